When a search or change comes back with no patient, the matching screen still builds new patient details for the candidate it already has and makes the view refresh for nothing. An empty result should leave the displayed details untouched, avoiding that wasted work.

_SetMatchCandidate receives the result of both search and change. It falls back to the held candidate when the result is null, then assigns PatientDetails unconditionally. The fallback is right, but the assignment does not distinguish a new patient from no patient, so an empty result constructs a second PatientDetailsViewModel from the same PatientInfo. Being a different object, it probably also makes the property setter notify the view, which then rebinds the whole details area to the same data.

Say search returns A and change then returns null. Today _matchCandidate stays A, but PatientDetails goes from one instance built from A to another. With an early return on null, _matchCandidate is still A and PatientDetails is the very same instance. If the first result ever is null, today both end up null; afterwards neither is touched, so both are still null. If change returns B, both versions store B and build details from B's PatientInfo with the same true and false arguments.

I considered comparing the incoming patient with the held one and skipping the rebuild whenever they are the same object. That would save slightly more, but a delegate could return the same object with updated PatientInfo, and the screen would then show stale details. A null result carries no such information, so it is the only case I skip. The conditional that produces null details also goes away, because past the early return there is always a patient.

The difference an observer can notice is that an empty result no longer replaces PatientDetails, so no change notification follows from it, and any state held in the details object survives. Code that relied on an empty result to re-read a PatientInfo altered in place would lose that; I think this is unlikely, but it is worth checking in ExternalEmailHostViewModel, which creates this view model. A test should pin the same instance after A then null, null details after an initial null, and a new instance when A is returned twice. The header comment describes the unconditional rebuild, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a patient matching screen through three caller-supplied delegates: one searches for a
  * patient, one changes the selection, and one confirms the current candidate. Search and change
- * both feed _SetMatchCandidate, which keeps the candidate and rebuilds PatientDetails for display;
- * confirm passes that candidate back out. Each command is disabled while its own operation runs,
+ * both feed _SetMatchCandidate, which keeps a returned patient as the candidate and builds
+ * PatientDetails for display; a null result leaves both untouched. Confirm passes the current
+ * candidate back out. Each command is disabled while its own operation runs,
  * through a private flag whose setter raises CanExecuteChanged.
  */
 using System;
@@ -99,10 +100,16 @@
         private void _SetMatchCandidate(PatientThreadPatient candidatePatient)
         {
             // A null result keeps the previous candidate: search returns A, then change returns
-            // null, and A stays selected; PatientDetails is still rebuilt, and is null only if no
-            // patient has ever been returned.
-            _matchCandidate = candidatePatient ?? _matchCandidate;
-            PatientDetails = _matchCandidate == null ? null : new PatientDetailsViewModel(_matchCandidate.PatientInfo, true, false);
+            // null, and A stays selected. The details already shown for A stay too, so the view has
+            // nothing to refresh; they are null only if no patient has ever been returned.
+            if (candidatePatient == null)
+            {
+                return;
+            }
+
+            // Rebuilt even when the same object comes back, as its PatientInfo may have changed.
+            _matchCandidate = candidatePatient;
+            PatientDetails = new PatientDetailsViewModel(candidatePatient.PatientInfo, true, false);
         }
 
         private async Task _SearchForPatient()
